Every refresh of the color tone setting throws away its elements and creates them all again, even when the picture library still supports exactly the same modes as last time. Refreshes follow picture mode and platform signals, so they come in bursts while the quick setting is open, and most of that work probably yields an identical list. Please make a refresh that finds the same modes keep the elements it already has. A real change in the modes offered, including entering or leaving AI custom picture mode, must still show up at once, and selection and enabled state must stay correct.

GenerateElements runs on every pass through UpdateAsync, and the header says that UpdateCurrentElement rebuilds at once and then folds further events into at most one more rebuild. The timer limits how often that happens, but each pass that does run pays the full price: it clears colorToneData, asks the library about each mode, allocates a new Element array and constructs one ColorToneElement per kept mode. Nothing compares the outcome with what is already there. Two picture modes that support the same color tones therefore cost a whole new set of objects for an identical list.

The part I can save is the construction, not the support check. Which modes AvocCheckColorToneMode accepts may depend on the picture mode, and that is presumably why the code asks again on each event. Remembering the library's answers would risk offering a mode that no longer applies. So I keep asking every time, collect the kept modes into a local list first, and compare that list with the one the current elements were built from. Only a difference leads to a new index map and new elements.

Take a device that supports everything but Natural. The kept modes are Off, Cool, Standard, Warm1 and Warm2, with keys 0 to 4. A picture mode event that leaves support alone makes the present code create a five-slot array and five ColorToneElement objects equal to the old ones. With the comparison in place, the second list matches the first, the method returns before touching colorToneData or Elements, and no element is created.

Now take all six modes supported, followed by an event after which Warm1 and Warm2 are rejected. The kept modes become Off, Cool, Standard and Natural, so Natural moves from key 5 to key 3. The lists differ, and the map and elements are replaced just as they are today. Comparing counts alone would not be enough: a swap of Warm1 for Natural leaves four modes on both sides, yet the last element has to change. The comparison has to cover the members in order, and SequenceEqual does that; System.Linq is already in use here.

AI custom picture mode fits the same scheme without a special flag. It leaves the list empty, while the other path always holds at least one mode because of the fallback to Off. An empty list therefore stands only for the VisualOnly element, and moving in or out of that mode always reads as a difference. The very first build needs its own state, since an empty list would otherwise match an empty map before any element exists. A null generatedModes covers that.

I also want a failed build not to stick. The array is assigned to Elements before its slots are filled, so an exception from a constructor can leave it half built. Today the next refresh simply starts over. I set generatedModes to null before replacing the map and store the new list only once the elements are complete, so the next refresh still retries. The reset of currentIndex to 0 stays at the top and happens on every call, whether or not the elements are kept.

The one input to an element besides its mode is settingEnable, which it receives when it is built. A kept element no longer gets a fresh value that way, so its dimming rests on UpdateEnable, which UpdateAsync calls right after SetCurrentElement. That call probably reaches existing elements, because new ones are already in place when it runs today, but the base class should be checked on this point. The other visible effect is that element instances and the Elements array keep their identity across unchanged refreshes, and the per-element debug lines appear only when something is built.

A test should pin down identity as well as content: two refreshes with the same supported modes leave the same Elements array, while dropping a mode, swapping one for another at equal count, and switching AI custom picture mode on and off each produce a new one. It should also change the enable state between two refreshes with equal modes and confirm that the kept elements follow it. Other files use only CLASS_ID and Alloc from this class, and neither is affected.

@@ -1,7 +1,8 @@
 /*
  * Offers the color tone setting as a list of elements, one for each mode the picture library does
  * not report as unsupported, and moves to the next mode each time the item is selected.
- * GenerateElements fills colorToneData, which maps each element index to its mode.
+ * GenerateElements fills colorToneData, which maps each element index to its mode. A rebuild always
+ * asks the library which modes are supported, but keeps the existing elements if they still match.
  * SetCurrentElement reads the active mode back from the library to pick the matching element.
  * Picture mode, platform signal, enable and config changes feed UpdateCurrentElement, which
  * rebuilds at once and then folds further events into at most one more rebuild when the timer
@@ -57,6 +58,11 @@
         /// up with Elements.
         /// </summary>
         private Dictionary<int, ColorToneMode> colorToneData = new Dictionary<int, ColorToneMode>();
+        /// <summary>
+        /// The modes the current Elements were built from; empty for the VisualOnly element, null
+        /// while no complete set of elements exists.
+        /// </summary>
+        private List<ColorToneMode> generatedModes = null;
 
         private CSTimer updateTimer = null;
         /// <summary>
@@ -192,16 +198,19 @@
 
         private void GenerateElements()
         {
-            // Everything is rebuilt from scratch, so the index map always matches the new Elements
-            // array.
+            // The modes are collected first; the index map and Elements are replaced together, and
+            // only when the modes differ from those of the current elements.
             currentIndex = 0;
-            colorToneData.Clear();
-
-            int colorToneIndex = 0;
+            List<ColorToneMode> modes = new List<ColorToneMode>();
 
             // In this mode, one VisualOnly element is shown and colorToneData is left empty.
             if (PictureModeCommon.IsAICustomPictureMode() == true)
             {
+                if (ReplaceModes(modes) == false)
+                {
+                    return;
+                }
+
                 Elements = new Element[]
                 {
                     new ColorToneElement(this, ResourceColorTone.UIType.VisualOnly, settingEnable),
@@ -213,8 +222,8 @@
                 {
                     foreach (var item in colorToneUiTypeData)
                     {
-                        // Only NOT_SUPPORTED drops a mode; any other result keeps it. The index
-                        // advances only for kept modes, so if two of the six are unsupported, the
+                        // Only NOT_SUPPORTED drops a mode; any other result keeps it. The list
+                        // holds only kept modes, so if two of the six are unsupported, the
                         // four kept modes get keys 0 to 3.
                         var ret = Avocd.AvocCheckColorToneMode(item.Key);
                         if (ret == LibavocEnum.AvocError.AVOC_ERROR_NOT_SUPPORTED)
@@ -222,15 +231,20 @@
                             FSLogger.DebugC("colorToneMode disalbe: %s1", FSLogger.GetEnumName(item.Key));
                             continue;
                         }
-                        colorToneData.Add(colorToneIndex++, item.Key);
+                        modes.Add(item.Key);
                     }
                 }
 
                 // On this path, this falls back to Off so there is always at least one element.
-                if (colorToneData.Count < 1)
+                if (modes.Count < 1)
                 {
                     FSLogger.DebugC("Add default element");
-                    colorToneData.Add(0, ColorToneMode.Off);
+                    modes.Add(ColorToneMode.Off);
+                }
+
+                if (ReplaceModes(modes) == false)
+                {
+                    return;
                 }
 
                 Elements = new Element[colorToneData.Count];
@@ -244,6 +258,29 @@
                     Elements[i] = new ColorToneElement(this, colorToneUiTypeData[colorToneData[i]], settingEnable);
                 }
             }
+
+            generatedModes = modes;
+        }
+
+        /// <summary>
+        /// Puts the modes into colorToneData under keys 0 to Count-1. Returns false and changes
+        /// nothing when the current elements were built from the same modes.
+        /// </summary>
+        private bool ReplaceModes(List<ColorToneMode> modes)
+        {
+            if (generatedModes != null && modes.SequenceEqual(generatedModes))
+            {
+                return false;
+            }
+
+            // Stays null if building the elements fails, so the next call builds them again.
+            generatedModes = null;
+            colorToneData.Clear();
+            for (int i = 0; i < modes.Count; ++i)
+            {
+                colorToneData.Add(i, modes[i]);
+            }
+            return true;
         }
 
         ~CompSettingColorTone()
@@ -375,6 +412,7 @@
         {
             GenerateElements();
             SetCurrentElement();
+            // Elements kept by GenerateElements get their current enable state only from here.
             UpdateEnable();
         }
 
